The restart tests only show that an expired BelteVex token sends the user back to the login options. Nothing checks that a stored BelteVex token that has not yet expired is still accepted. Without that, a too-eager expiry check would pass unnoticed. Cover both sides of the expiry.

Today `AnExpiredBelteVexTokenAsksToSignInAgain` does the whole setup inline. It starts signed out, taps "Log in with BelteVex Account", waits for "tabs: [1]", reads the stored account, sets `AccessTokenExpiration` to `System.DateTimeOffset.Now.AddMinutes(-1)` and saves it back through `ISecureStorageAccountStore`. After a restart it expects the login options. That pins only one side of the check. If the app rejected every stored BelteVex account, or compared the expiry the wrong way round, this test would still pass. `StartsOnTheTabsWithAStoredAccountUntilTheServerForgetsIt` does not close the gap, because it never touches the expiry.

I want a companion case in which the expiry lies in the future and the restart lands on the Profile tab. I could copy the setup into a second test, but then the two would drift apart. Instead I move the sign-in and back-dating into a private helper that takes the offset in minutes, and both tests call it. Changing the existing test into a theory over the offset would not work well, because the two cases assert different screens. Two named facts read more clearly.

For the accepted case I use an offset of 60 minutes rather than a few. The app probably refreshes or rejects tokens that are close to expiry, and a generous margin keeps the test about "not expired" and not about any refresh window. The server still holds the tokens in this case, unlike after `ForgetTokens`, so acceptance rests only on the expiry. The expired test keeps its -1 minute offset and its assertion unchanged. Only its setup moves into the helper, and the comment about back-dating moves with it into the helper's summary.

For example, with an offset of -1 the saved expiry is one minute in the past, and a restart must show "Log in with Google". With an offset of 60 the saved expiry is an hour ahead, and a restart must show "*Profile*" once the account email appears, just as the stored-account test expects.

@@ -19,6 +19,20 @@
         /// </summary>
         static Models.User StoredAccount() =>
             AppSingleton.Instance.Container.GetInstance<ISecureStorageAccountStore>().GetAccountAsync().Result;
+
+        /// <summary>
+        /// Signs in with a BelteVex account, then saves it again with the token expiry moved the
+        /// given number of minutes from now, so the next start sees that expiry.
+        /// </summary>
+        static void SignInWithBelteVexExpiringIn(double minutes)
+        {
+            TestApp.StartSignedOut();
+            TestApp.Tap("Log in with BelteVex Account");
+            TestApp.WaitFor("tabs: [1]");
+            var account = StoredAccount();
+            account.AccessTokenExpiration = System.DateTimeOffset.Now.AddMinutes(minutes);
+            AppSingleton.Instance.Container.GetInstance<ISecureStorageAccountStore>().SaveAccountAsync(account).Wait();
+        }
 
         /// <summary>
         /// Each visible login option must store an account with the matching provider.
@@ -88,18 +102,23 @@
         [Fact]
         public void AnExpiredBelteVexTokenAsksToSignInAgain()
         {
-            TestApp.StartSignedOut();
-            TestApp.Tap("Log in with BelteVex Account");
-            TestApp.WaitFor("tabs: [1]");
-            var account = StoredAccount();
-            // Back-dates the token expiry by one minute and saves it, so the next start sees an
-            // expired token.
-            account.AccessTokenExpiration = System.DateTimeOffset.Now.AddMinutes(-1);
-            AppSingleton.Instance.Container.GetInstance<ISecureStorageAccountStore>().SaveAccountAsync(account).Wait();
+            // The token expired one minute ago.
+            SignInWithBelteVexExpiringIn(-1);
 
             TestApp.Platform.Start(() => new App());
 
             Assert.Contains("Log in with Google", TestApp.WaitFor("Log in with"));
         }
+
+        [Fact]
+        public void AnUnexpiredBelteVexTokenStartsOnTheTabs()
+        {
+            // The token still has an hour left, so a restart keeps the stored account.
+            SignInWithBelteVexExpiringIn(60);
+
+            TestApp.Platform.Start(() => new App());
+
+            Assert.Contains("*Profile*", TestApp.WaitFor(TestApp.Store.AccountEmail));
+        }
     }
 }
